When a sheet's table has no display name or no cell range, or one of its columns has no name, the export silently writes an empty attribute. A negative row count or format id is cast into a huge number in the same way. Excel treats such a table as damaged, and nothing tells the user which table caused it. The export should stop with an error that names the table, and the column where one is at fault, and says which value is missing or negative. Tables with sound values must export exactly as they do now.

The table builder takes what the model gives it and papers over whatever is missing. `DisplayName` and `Reference` are set with `?? string.Empty`, and so is a column's `Name`. None of these three is optional in a table definition: the display name is how formulas address the table, the reference says which cells it covers, and every column needs a name. An empty string satisfies the compiler and the SDK, so the part gets written, and the trouble only shows when someone opens the workbook and Excel offers to repair it.

The numeric attributes have a similar gap. The header row count, totals row count, data format id and header border format id are each cast with `(uint)`, as is the format id on a column. In C#'s default unchecked context a negative value wraps instead of failing. If the project happens to compile with overflow checks, the cast throws a bare `OverflowException` that says nothing about the table. Either way, whoever produced the model learns nothing useful.

Two examples show the difference. A table with display name `Sales`, range `A1:C5` and a present header row count of -1 gets a `headerRowCount` of 4294967295 under the default cast today; it will instead raise "Cannot export table 'Sales': its header row count is -1, but it cannot be negative." The same table with a sound count but an empty name on its second column writes a column with an empty name today, and will instead raise "Cannot export column 2 of table 'Sales': its name is missing."

I prefer throwing to inventing a substitute. Copying `Name` into an empty display name, or making up column names, would quietly alter what the user gets and might clash with another table or with the header cells. Skipping the bad table would be worse, because data structure would vanish without a word. `InvalidOperationException` is a plain fit for a model in a state that cannot be exported. `ExportTables.WriteTablesForSheet(worksheetPart, sheet)` is called as a bare statement, so the signature can stay as it is; whether something further up turns exceptions into a user-facing message still has to be checked.

The checks belong where the values are consumed, through two small helpers: one for required text and one for numbers that must not be negative. The numeric helper takes a `long`, so any ordinary integer field from the model fits without a cast at the call site. The display name and range are checked at the top of the loop, before a table part is created. The column and number checks come later, while the table is being built, so a failure there leaves a part without a table in the open package. I accept that, since the exception abandons the export and the half-built package is probably discarded with it.

The error has to identify a table even when the missing value is the display name itself. The label therefore uses the display name first, then the plain name, and finally the id together with the range. Columns are labelled by one-based position, because an unnamed column has nothing else a person would recognise, and `colIndex` is already counting from zero in the table.

Some cases must stay accepted. The plain `Name` keeps its empty default, since that attribute is optional and rejecting it would refuse tables that are otherwise fine. The text check looks for null or empty, not whitespace, because a single space is a legal column header. Zero stays valid for every number: a header row count of 0 means no header row, and 0 is a real format id. The numeric checks also run only when the model marks the attribute as present, so a stray value behind an unset flag is still ignored. I am not judging whether a range is well formed here, only that there is one.

Tests should pin down one failure for each required value and at least one negative count and one negative format id, asserting that the message holds the table label and the offending value. They should also cover a table with only a plain name, to fix the label's fallback, and a table with zero counts and a column named with a single space, which must still export unchanged.

@@ -30,6 +30,12 @@
 
         foreach (var t in sheet.Tables)
         {
+            // Excel can't open a table without these two values, so a missing one is reported
+            // before the table gets a part in the package.
+            var tableLabel = DescribeTable(t);
+            var displayName = RequireText(t.DisplayName, "display name", tableLabel);
+            var reference = RequireText(t.Ref, "cell range", tableLabel);
+
             // Model ids above zero are used as they are. Otherwise the id is one more than the
             // largest table id in the workbook. Each table is saved before the next one is
             // processed, so later fallbacks see it: with ids 1 and 3 already present, two id-less
@@ -41,17 +47,17 @@
             {
                 Id = t.Id > 0 ? (uint)t.Id : fallbackTableId,
                 Name = t.Name ?? string.Empty,
-                DisplayName = t.DisplayName ?? string.Empty,
-                Reference = t.Ref ?? string.Empty
+                DisplayName = displayName,
+                Reference = reference
             };
 
             // Optional attributes are set only when the model marks them present, so absent values
             // are left out of the XML rather than written as zero or false.
-            if (t.HasHeaderRowCount)     table.HeaderRowCount = (uint)t.HeaderRowCount;
-            if (t.HasTotalsRowCount)     table.TotalsRowCount = (uint)t.TotalsRowCount;
+            if (t.HasHeaderRowCount)     table.HeaderRowCount = RequireNonNegative(t.HeaderRowCount, "header row count", tableLabel);
+            if (t.HasTotalsRowCount)     table.TotalsRowCount = RequireNonNegative(t.TotalsRowCount, "totals row count", tableLabel);
             if (t.HasTotalsRowShown)     table.TotalsRowShown = t.TotalsRowShown;
-            if (t.HasDataDxfId)          table.DataFormatId = (uint)t.DataDxfId;
-            if (t.HasHeaderRowBorderDxfId) table.HeaderRowBorderFormatId = (uint)t.HeaderRowBorderDxfId;
+            if (t.HasDataDxfId)          table.DataFormatId = RequireNonNegative(t.DataDxfId, "data format id", tableLabel);
+            if (t.HasHeaderRowBorderDxfId) table.HeaderRowBorderFormatId = RequireNonNegative(t.HeaderRowBorderDxfId, "header row border format id", tableLabel);
             if (!string.IsNullOrEmpty(t.HeaderRowCellStyle))
                 table.HeaderRowCellStyle = t.HeaderRowCellStyle;
 
@@ -73,10 +79,11 @@
                     else
                         colId = (fallbackId = fallbackId + 1u);
 
-                    var tc = new TableColumn { Id = colId, Name = c.Name ?? string.Empty };
+                    var columnLabel = $"column {colIndex + 1} of {tableLabel}";
+                    var tc = new TableColumn { Id = colId, Name = RequireText(c.Name, "name", columnLabel) };
 
                     if (c.HasDataDxfId)
-                        tc.DataFormatId = (uint)c.DataDxfId;
+                        tc.DataFormatId = RequireNonNegative(c.DataDxfId, "data format id", columnLabel);
 
                     if (!string.IsNullOrEmpty(c.TotalsRowLabel))
                         tc.TotalsRowLabel = c.TotalsRowLabel;
@@ -275,6 +282,32 @@
         return max + 1;
     }
 
+    /// <summary>
+    /// Labels a table for error messages: display name, else name, else id and Ref.
+    /// </summary>
+    private static string DescribeTable(GalronixCoworkerFormat.Table table)
+    {
+        var name = string.IsNullOrEmpty(table.DisplayName) ? table.Name : table.DisplayName;
+        return string.IsNullOrEmpty(name)
+            ? $"unnamed table (id {table.Id}, ref '{table.Ref}')"
+            : $"table '{name}'";
+    }
+
+    private static string RequireText(string? value, string what, string owner)
+    {
+        // Whitespace is let through: a single space is a legal column name.
+        if (string.IsNullOrEmpty(value))
+            throw new InvalidOperationException($"Cannot export {owner}: its {what} is missing.");
+        return value;
+    }
+
+    private static uint RequireNonNegative(long value, string what, string owner)
+    {
+        if (value < 0)
+            throw new InvalidOperationException($"Cannot export {owner}: its {what} is {value}, but it cannot be negative.");
+        return (uint)value;
+    }
+
     private static bool HasTableStylePayload(GalronixCoworkerFormat.TableStyleInfo? style)
     {
         return style is not null && (
